Connecting to the categorizer service can take up to half a minute when the service has to be started first, and during that time the client gives the forms nothing at all. The only signal is the final success or failure. A user sees a frozen-looking window and cannot tell a slow service start from a hang. When the connect fails, the form also cannot tell which step failed.

The client should report each step of a server start on the UI thread, before the outcome arrives. While it waits for the service, it should report once per second how long it has waited against the limit. Existing connect behaviour, timeout and error reporting must stay as they are.

Today ServerConnectAsync queues one work item that does three blocking things in a row. ServiceStart reads the service state and, if it is not Running, starts it and calls WaitForStatus with a single 30-second timeout. The work item then asks the remoting factory for the categorizer object and subscribes to the server's twelve events through EventsConnect. Only after all of that does it post eventServerStart_Completed. From the form's side there is one event at the end and silence before it, which can last the full 30 seconds when the service is stopped.

The cause is that the wait for the service is one opaque call. WaitForStatus with a 30-second TimeSpan blocks the thread-pool thread for the whole period, and nothing in the class can speak in the meantime. The other steps are quicker, but they are just as invisible. A form that gets a failed EventArgs_ServerStart only has the exception, and it has to guess from its type whether the service never came up or the remoting call failed.

I want a second event next to eventServerStart_Completed that reports the steps. The steps are: checking the service, waiting for it to start, getting the server object, and subscribing to events. The natural shape in this codebase is an enum in the project's upper-case style, like TYPE_CLIENT and TYPE_PROJECT. With it go a small args class and a delegate named like delegateServerStart_Completed, declared beside it at the top of the namespace. The args carry the stage, the seconds waited so far, and the limit, so a form can show something like "waiting 7 of 30" without hard-coding the limit. Because the limit then has two uses, the wait itself and the progress report, I lift the literal 30 into a private constant next to NAME_SERVICE.

Each report has to reach the forms the same way every other event does, so it goes through Post. Post uses the SynchronizationContext captured in the constructor, which means the handlers run on the UI thread. The reports are posted from the same worker thread that later posts the completion, and Post keeps the order of posting. So every progress report reaches the handlers before eventServerStart_Completed, and a form can rely on the last stage it saw when the completion reports an error. A small private helper builds the args and posts them, with the usual null check on the event inside the posted lambda. It keeps the call sites to one line each.

For the per-second reports during the wait, the code itself suggests the approach: WaitForStatus already takes a timeout. Instead of one call with 30 seconds, I wait in one-second steps in a loop and report before each step. When a step times out, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch exactly that type and go round again, until the step count reaches the constant, and then I rethrow. That keeps the failure the caller gets the same as now: the same exception type, after roughly the same total wait, still escaping ServiceStart because only NotImplementedException is caught there. ServerConnectAsync still puts that exception into EventArgs_ServerStart with a null server.

One detail needs care. The file has using System and using System.ServiceProcess, and both namespaces define TimeoutException, so the bare name would be ambiguous. I write the fully qualified System.ServiceProcess.TimeoutException in the catch.

I considered polling service.Status myself with Thread.Sleep and Refresh. But WaitForStatus already does the refresh and sleep internally and returns as soon as the state is reached, so a short timeout per step gives the same responsiveness with less code. I also considered a timer posting elapsed time independently of the wait. That would report progress that is not tied to what the worker is actually doing, and it would need cleanup on failure. The loop reports from the thread that is waiting, so what it says is what is happening.

Take a stopped service that reaches Running after about three seconds. Today the forms see nothing for those three seconds plus the remoting calls, and then one eventServerStart_Completed with the server. With the change they see SERVICE_CHECK with 0 seconds. Then they see SERVICE_START with 0, 1, 2 and 3, because the fourth one-second step finds the service running and returns. Then come SERVER_CONNECT and EVENTS_CONNECT, each with 0, and finally the same completion as before.

Take a service that never starts. Today the worker blocks in one 30-second WaitForStatus, it throws the service TimeoutException, and the completion carries it. With the change the forms see SERVICE_CHECK, then SERVICE_START with 0 through 29. On the step with secondsWaited at 29, secondsWaited + 1 equals the constant, so the exception is rethrown, and the completion carries the same exception type as before. The last stage a form saw is SERVICE_START, which tells it where the start stopped.

When the service is already running, the loop is never entered. The reports are SERVICE_CHECK, SERVER_CONNECT and EVENTS_CONNECT, then the completion. Under mono, service.Status throws NotImplementedException, which ServiceStart swallows as before. SERVICE_CHECK has already been posted at that point, so the form sees SERVICE_CHECK followed directly by SERVER_CONNECT. If GetCategorizerObj throws because the server is unreachable, SERVER_CONNECT is the last report before a failed completion. If EventsConnect throws, EVENTS_CONNECT is the last. Nothing about server being reset to null in the catch changes.

Existing callers are unaffected. The form that builds the client, checks IsServiceInstalled and subscribes to eventServerStart_Completed keeps working without subscribing to the new event, since ReportProgress checks for null before raising it. No public member changes signature. The only new public surface is the enum, the args class, the delegate and the event. The remoting side is untouched: EventsConnect subscribes the same twelve server events, and the server's protocol does not change.

Comments need updating where they now lie. The ServerConnectAsync summary and its opening comment talk about a flat 30 seconds and mention only the completion, so they should name the constant and the progress event. The comment in ServiceStart refers to the timeout in WaitForStatus, which now lives in the new waiting method. I also note in the waiting method that its last step lets the timeout through, just as the single long wait did.

A test should pin down the order and the count of reports. When the service becomes Running during the n-th step, SERVICE_START is reported with values 0 to n-1 and no further. A service that never runs gives exactly SECONDS_SERVICE_START reports of SERVICE_START, followed by a completion whose error is a System.ServiceProcess.TimeoutException. For a running service, no SERVICE_START report appears. In every case, no progress report arrives after eventServerStart_Completed, and secondsTimeout in every report equals the constant.

@@ -16,6 +16,46 @@
     /// exception from the connect attempt.
     /// </summary>
     public delegate void delegateServerStart_Completed(EventArgs_ServerStart args);
+
+    /// <summary>
+    /// The steps of ServerConnectAsync, in the order they are reported.
+    /// </summary>
+    public enum STAGE_SERVER_START
+    {
+        /// <summary>Reading the state of the service.</summary>
+        SERVICE_CHECK,
+        /// <summary>The service was not running: it is started and waited for, one second at a time.</summary>
+        SERVICE_START,
+        /// <summary>Asking the server for its categorizer object.</summary>
+        SERVER_CONNECT,
+        /// <summary>Subscribing to the server's events.</summary>
+        EVENTS_CONNECT
+    }
+
+    /// <summary>
+    /// One step of a server start. secondsWaited counts the one-second waits for the service so
+    /// far; it is 0 outside SERVICE_START.
+    /// </summary>
+    public class EventArgs_ServerStartProgress
+    {
+        public readonly STAGE_SERVER_START stage;
+        public readonly int secondsWaited;
+        /// <summary>How long the service may take to run before the start fails.</summary>
+        public readonly int secondsTimeout;
+
+        public EventArgs_ServerStartProgress(STAGE_SERVER_START stage, int secondsWaited, int secondsTimeout)
+        {
+            this.stage = stage;
+            this.secondsWaited = secondsWaited;
+            this.secondsTimeout = secondsTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread before eventServerStart_Completed, once per step and once per
+    /// second while the service is starting. The last stage raised is where a failed start stopped.
+    /// </summary>
+    public delegate void delegateServerStart_Progress(EventArgs_ServerStartProgress args);
 
     /// <summary>
     /// The client's side of the connection to the categorizer service: it reaches
@@ -32,6 +72,12 @@
         private const string NAME_SERVICE = "Renlatec Categorizer";
 
         /// <summary>
+        /// How long ServerConnectAsync waits for a stopped service to reach Running before the
+        /// connect fails. Also sent with each progress report.
+        /// </summary>
+        private const int SECONDS_SERVICE_START = 30;
+
+        /// <summary>
         /// Null until ServerConnectAsync succeeds, and null again after OnConnectionLost. Only
         /// ConnectionClose checks for null; the other members call through it directly, so they
         /// need a successful connect first.
@@ -49,6 +95,7 @@
         private readonly SynchronizationContext context;
 
         public event delegateServerStart_Completed eventServerStart_Completed;
+        public event delegateServerStart_Progress eventServerStart_Progress;
         public event delegateConnection_Open eventConnection_Open;
         public event delegateConnection_Close eventConnection_Close;
         public event delegateCategorize_ItemCategorizedEx eventCategorize_ItemCategorizedEx;
@@ -103,13 +150,14 @@
         }
 
         /// <summary>
-        /// Starts the service if it is stopped, then gets a server object; the outcome arrives
-        /// through eventServerStart_Completed.
+        /// Starts the service if it is stopped, then gets a server object; each step is reported
+        /// through eventServerStart_Progress and the outcome arrives through
+        /// eventServerStart_Completed.
         /// </summary>
         public void ServerConnectAsync()
         {
-            // Returns at once. The service start can wait up to 30 seconds, so all blocking work
-            // runs on a thread-pool thread.
+            // Returns at once. The service start can wait up to SECONDS_SERVICE_START seconds, so
+            // all blocking work runs on a thread-pool thread, which posts each step meanwhile.
             string url = "tcp://localhost:" + Common.gl.portTCP + "/ServiceCategorizer2";
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -120,11 +168,13 @@
                     // Activator.GetObject only builds a remoting proxy. The first real call,
                     // GetCategorizerObj, is where an unreachable server throws and lands in the
                     // catch.
+                    ReportProgress(STAGE_SERVER_START.SERVER_CONNECT, 0);
                     CategorizerFactory2 factory = (CategorizerFactory2)Activator.GetObject(typeof(CategorizerFactory2), url);
                     server = factory.GetCategorizerObj(TYPE_CLIENT.STAND_ALONE);
                     // Subscribing hands this MarshalByRefObject to the server, which then calls
                     // the On* methods back. If any step throws, server is reset to null and the
                     // exception goes out in the args.
+                    ReportProgress(STAGE_SERVER_START.EVENTS_CONNECT, 0);
                     EventsConnect();
                     args = new EventArgs_ServerStart(server, null);
                 }
@@ -145,19 +195,44 @@
             {
                 using (ServiceController service = new ServiceController(NAME_SERVICE))
                 {
-                    // Any state but Running triggers Start. A timeout in WaitForStatus throws, and
-                    // only NotImplementedException is caught here, so every other failure reaches
-                    // ServerConnectAsync and ends the connect with an error.
+                    // Any state but Running triggers Start. A timeout in WaitServiceRunning throws,
+                    // and only NotImplementedException is caught here, so every other failure
+                    // reaches ServerConnectAsync and ends the connect with an error.
+                    ReportProgress(STAGE_SERVER_START.SERVICE_CHECK, 0);
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        WaitServiceRunning(service);
                     }
                 }
             }
             catch (NotImplementedException)
             {
                 // no service manager (mono): the server is started by hand
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to run in one-second steps, reporting before each step, for
+        /// SECONDS_SERVICE_START steps in all.
+        /// </summary>
+        private void WaitServiceRunning(ServiceController service)
+        {
+            for (int secondsWaited = 0; ; secondsWaited++)
+            {
+                ReportProgress(STAGE_SERVER_START.SERVICE_START, secondsWaited);
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(1));
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // The last step lets the timeout through, as a single wait over the whole
+                    // time did.
+                    if (secondsWaited + 1 >= SECONDS_SERVICE_START)
+                        throw;
+                }
             }
         }
 
@@ -188,6 +263,16 @@
             context.Post(state => action(), null);
         }
 
+        /// <summary>
+        /// Posts one step of a server start to eventServerStart_Progress. Called from the connect
+        /// work's thread, so handlers see the steps in order and before the completion.
+        /// </summary>
+        private void ReportProgress(STAGE_SERVER_START stage, int secondsWaited)
+        {
+            EventArgs_ServerStartProgress args = new EventArgs_ServerStartProgress(stage, secondsWaited, SECONDS_SERVICE_START);
+            Post(() => { if (eventServerStart_Progress != null) eventServerStart_Progress(args); });
+        }
+
         #region Server callbacks
         public void OnConnection_Open(EventArgs_Base args)
         {
